FormatException loses most of what went wrong when several things fail together. For an AggregateException with more than one member it reports only the first, and for any wrapped exception it gives the stack trace of the outermost one alone, which is seldom where the fault arose. The text should name every nested failure with its own causes, and should also carry the stack traces of the nested exceptions that have one. The message line for a plain chain of inner exceptions must stay as it is. The returned and traced text may grow longer.

FormatException builds its message line by starting at the exception it is given and stepping through InnerException until that is null, putting an arrow between the entries. After that it writes a line break and the StackTrace of the exception it was given. The result goes both to the trace listeners and back to the caller, so whatever is missing here is missing in both places.

The first gap comes from InnerException itself. On an AggregateException that property holds only the first member, while the full set is in InnerExceptions. The loop never looks at the second property, so the other members, and anything nested beneath them, never get an entry. Some runtimes fold the members' messages into the aggregate's own Message, but that still leaves out their types and their deeper causes, so I can't rely on it.

The second gap is the trace. Only ex?.StackTrace is written, and for a wrapper that is the place where the wrapper was thrown. An aggregate raised by waiting on a task points at the wait, and a rethrown exception points at the catch block. The frames that explain the failure belong to the nested exception, and they are dropped without any sign that they existed.

Both gaps have the same root: the method treats nested exceptions as a list when they form a tree. I therefore want one small function that answers what the direct causes of an exception are: all members for an aggregate, the single inner exception otherwise, or nothing. The messages and the traces can then both walk that answer, so they visit the same failures in the same order. Calling Flatten on the aggregate is a tempting shortcut, but it only merges aggregates nested directly in one another, it hides that structure, and it does nothing for the missing traces. Falling back on ToString would include more, but it would change the whole layout, including the message line people already know how to read.

Take an InvalidOperationException "Save failed" around an IOException "Disk full", with source "Sync". Today the first line reads "[Sync] InvalidOperationException: Save failed ---> IOException: Disk full", followed by the outer trace. With the new code that line and that trace come out the same, because a single cause gets the plain arrow. If the IOException was really thrown, a heading "--- IOException: Disk full ---" and its own trace now come after them.

Now take an aggregate holding a TimeoutException "No answer" and that same InvalidOperationException. Today, after the aggregate's own type and message, the line ends in " ---> TimeoutException: No answer", and the failed save has no entry. The new line ends in " ---> (TimeoutException: No answer | InvalidOperationException: Save failed ---> IOException: Disk full)". The brackets matter: without them a reader could not tell, when one aggregate sits inside another, which of the two a later member belonged to.

A few edge cases need care. A null exception currently yields the source prefix and a line break, and it should keep doing so, which is why the message walk returns early on null and the lookup of causes tolerates it. An aggregate with no members has nothing to follow and prints just its own entry. An aggregate with one member reads exactly as it does now, with no brackets. An exception that was created but never thrown has a null StackTrace; for nested ones I skip the heading as well, since a heading with nothing under it only adds noise. Its own causes are still visited, because they may well have been thrown.

The walk becomes recursive where it was a loop. Nesting of exceptions is shallow in practice, so I'm not worried about depth, and an explicit stack would make the bracket handling harder to follow. The visible cost is length: a wrapped exception now gives several blocks of frames. Callers probably send the string to a log, but any that display it to the user should be checked, since the text can be a good deal longer. The summary comment also has to change, because it speaks only of inner exceptions and says nothing about traces.

A test should pin the plain chain's message line exactly, so that format doesn't drift. It should also check an aggregate with two members, one of them with a cause of its own, and assert the brackets, the separator and the order. For the traces, it should throw and catch the inner exception before wrapping it and look for its heading, then do the same with one that was never thrown and assert that no heading appears. The null case deserves a short check too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Acr.UserDialogs;
@@ -24,6 +25,19 @@
             return ex;
         }
 
+        /// <summary>
+        /// The direct causes of an exception: every member of an AggregateException, otherwise the
+        /// inner exception, if any.
+        /// </summary>
+        private static IReadOnlyList<Exception> InnerFailures(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return ex?.InnerException == null ? new Exception[0] : new[] { ex.InnerException };
+        }
+
         public static bool IsUnauthorized(this Exception ex)
             => CoreUtility.IsUnauthorized(ex);
 
@@ -34,22 +48,17 @@
             => CoreUtility.IsOutdated(ex);
 
         /// <summary>
-        /// Formats the exception with its source and inner exceptions, and writes it to the trace
-        /// listeners (System.Diagnostics.Trace).
+        /// Formats the exception with its source and all nested exceptions, including every member
+        /// of an AggregateException, and writes it to the trace listeners
+        /// (System.Diagnostics.Trace). The messages come first, then the stack traces.
         /// </summary>
         public static string FormatException(this Exception ex, string source)
         {
             var text = new StringBuilder();
             text.Append("[").Append(source).Append("] ");
-            for (var current = ex; current != null; current = current.InnerException)
-            {
-                if (current != ex)
-                {
-                    text.Append(" ---> ");
-                }
-                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
-            }
+            AppendMessages(text, ex);
             text.AppendLine().Append(ex?.StackTrace);
+            AppendInnerStackTraces(text, ex);
             var result = text.ToString();
             Trace.WriteLine(result, "Error");
             return result;
@@ -72,5 +81,38 @@
 
         public static T As<T>(this object value)
             => value is T typed ? typed : default(T);
+
+        private static void AppendMessages(StringBuilder text, Exception ex)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+            text.Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+            var failures = InnerFailures(ex);
+            for (var i = 0; i < failures.Count; i++)
+            {
+                text.Append(i > 0 ? " | " : failures.Count > 1 ? " ---> (" : " ---> ");
+                AppendMessages(text, failures[i]);
+            }
+            if (failures.Count > 1)
+            {
+                text.Append(")");
+            }
+        }
+
+        private static void AppendInnerStackTraces(StringBuilder text, Exception ex)
+        {
+            foreach (var failure in InnerFailures(ex))
+            {
+                // Exceptions that were never thrown have no stack trace.
+                if (failure.StackTrace != null)
+                {
+                    text.AppendLine().Append($"--- {failure.GetType().Name}: {failure.Message} ---");
+                    text.AppendLine().Append(failure.StackTrace);
+                }
+                AppendInnerStackTraces(text, failure);
+            }
+        }
     }
 }
